FileVersionList, LinkedUpdateFileVersionDetails and OutstandingFileDetails each declare an empty finalizer, and their regions are labelled "Constructors and Destructors". The finalizers do nothing, but they make every instance finalizable. That adds garbage-collector work for each file record built or deserialized during an update. Please simplify these classes so they have no pointless finalizers, with construction and serialization behaving exactly as today.

Each of these three classes ends its constructor region with a finalizer whose body is empty, such as ~FileVersionList() { }. The classes hold only managed state: strings, VersionNumber and FileVersionDetails references, a bool and generic lists. There is nothing to release. Even so, a type that declares a finalizer is registered with the finalization queue on every allocation. Each instance then survives at least one extra collection and waits for the finalizer thread to run an empty method. These objects are created in bulk, once per file entry when a version list is deserialized and again when the updater clones and collects records. The cost grows with the file count and buys nothing, so the finalizers are pure noise.

The fix is to delete them and rename the regions from "Constructors and Destructors" to "Constructors", which matches the region name FileVersionDetails already uses. There are other options. One is to keep the finalizers and call GC.SuppressFinalize in every constructor, which adds code to cancel code that does nothing. Another is to implement IDisposable, but that would suggest resources that do not exist and push callers into using blocks for plain data records. Deleting the finalizers is the simplest result and the only one that removes the cost entirely.

Behaviour stays the same wherever a caller can see it. The FileVersionList constructor still initialises all five lists to empty and sets m_BeingUpdated to false. The parameterless LinkedUpdateFileVersionDetails constructor still sets both fields to String.Empty. The parameterless OutstandingFileDetails constructor still leaves both fields null. XmlSerializer relies only on the public parameterless constructors and the public properties, so the stored XML format does not change. For example, new FileVersionList() gives BeingUpdated false and five lists with Count 0, both now and afterwards. new LinkedUpdateFileVersionDetails() gives UpdateFileName "" and ServerFolderPath "" in both cases. The only difference is that instances no longer go through finalization.

One point still needs checking. LinkedUpdateFileVersionDetails derives from DataFileVersionDetails, which probably has no finalizer of its own. If it does have one, removing the derived finalizer is still correct, because the base finalizer would keep running for the derived type. That one would deserve the same cleanup separately. Nothing else in the file refers to the finalizers, and no other code can call them.

A test should confirm that a FileVersionList holding a general entry, a linked-update entry and an outstanding entry serializes and deserializes to the same values, including UpdateFileName, ServerFolderPath and OldFilePath. It can also use reflection to check that FileVersionList, LinkedUpdateFileVersionDetails and OutstandingFileDetails no longer declare a Finalize method of their own. Reflection with DeclaredOnly, NonPublic and Instance flags should return null for each type.

@@ -196,7 +196,7 @@
         private List<OutstandingFileDetails> m_OutstandingFiles;
         #endregion
 
-        #region Constructors and Destructors
+        #region Constructors
         public FileVersionList()
         {
             // Every list starts empty, so callers can add to a new instance without null checks
@@ -210,10 +210,6 @@
 
         }
 
-        ~FileVersionList()
-        {
-        }
-
         #endregion
 
         #region Properties
@@ -285,7 +281,7 @@
         private string m_ServerFolderPath = null;
         #endregion
 
-        #region Constructors and Destructors
+        #region Constructors
         public LinkedUpdateFileVersionDetails()
         {
             // Here the two fields start as empty strings. The other constructor stores whatever it
@@ -300,10 +296,6 @@
             m_UpdateFileName = pUpdateFileName;
             m_ServerFolderPath = pServerFolderPath;
 
-        }
-
-        ~LinkedUpdateFileVersionDetails()
-        {
         }
 
         #endregion
@@ -354,7 +346,7 @@
         private FileVersionDetails m_FileDetails;
         #endregion
 
-        #region Constructors and Destructors
+        #region Constructors
         /// <summary>
         /// Parameterless constructor for XmlSerializer; both fields stay null until they are set.
         /// </summary>
@@ -368,10 +360,6 @@
             m_OldFilePath = pOldFilePath;
             m_FileDetails = pFileDetails;
         }
-
-        ~OutstandingFileDetails()
-        {
-        }
         #endregion
 
         [XmlElement("OldFilePath")]
